The timer that publishes the readings is built in two places: when communication opens and again when the configuration is updated. The update path also assumes a timer already exists. Both paths should share one way of replacing any running timer with a fresh one at the configured interval.

Today the open action builds a DispatcherTimer on the application dispatcher, sets its interval from m_interval, attaches m_timer_Tick and starts it. updateconfiguration first detaches the handler, stops the old timer and clears m_timer, then repeats the same four construction lines. The two copies can drift apart: a change to priority or dispatcher in one place could be missed in the other. The update copy also calls m_timer.Tick -= ... without checking m_timer. m_timer can be null while m_tcpclientleft is set. This happens, for example, when open connects both sockets but then fails to parse "interval" or "modify". The open catch logs the error, m_exitthread stays false, and no timer is ever created. A later updateconfiguration with a corrected file then throws a NullReferenceException at the first timer line. The log shows that exception's message, and no data is ever published.

I want one private method, defined next to updateconfiguration. It stops and detaches any existing timer, then creates and starts a new one from m_interval. Both call sites use it. I considered also routing the close action's stop block through it. Close only needs the stop half, though, and splitting into two helpers would spread the change further than the duplication justifies. One "replace the timer" method covers both places that need a fresh timer.

The null check inside the helper is what makes the update path safe in the partial-open case. In the normal case the behaviour is unchanged. For example, opening with interval 200 gives a 200 ms timer. Updating to interval 100 detaches the old timer before the 100 ms one starts, so m_timer_Tick never runs from two timers. For open, m_timer is normally null already after a close, so the guard does nothing there. If a stale timer were still alive, it would now be stopped instead of being left running alongside the new one. The log message "更新配置" still comes before the restart, as before.

The comments explaining handler detachment and dispatcher-thread ticks move into the helper, so they stay true. A test should check that after updateconfiguration exactly one tick handler fires per interval. It should also check that updateconfiguration with sockets open but no timer starts a timer instead of logging a null-reference message.

@@ -161,17 +161,8 @@
                         if (logevent != null)
                             logevent(m_equipname + "更新配置");
 
-                        // Detaching the handler and stopping the old timer keeps it from calling
-                        // m_timer_Tick alongside the new one started below.
-                        m_timer.Tick -= m_timer_Tick;
-                        m_timer.Stop();
-                        m_timer = null;
-
                         //定时器
-                        m_timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
-                        m_timer.Interval = TimeSpan.FromMilliseconds(m_interval);
-                        m_timer.Tick += m_timer_Tick;
-                        m_timer.Start();
+                        restarttimer();
                     }
                 }
             }
@@ -182,6 +173,26 @@
                 if (logevent != null)
                     logevent(ex.Message.ToString());
             }
+        }
+
+        //重启定时器
+        private void restarttimer()
+        {
+            // Detaching the handler and stopping the old timer keeps it from calling
+            // m_timer_Tick alongside the new one started below.
+            if (m_timer != null)
+            {
+                m_timer.Tick -= m_timer_Tick;
+                m_timer.Stop();
+                m_timer = null;
+            }
+
+            m_timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            // Ticks run on the application's dispatcher thread, so dataevent handlers
+            // are called on that thread.
+            m_timer.Interval = TimeSpan.FromMilliseconds(m_interval);
+            m_timer.Tick += m_timer_Tick;
+            m_timer.Start();
         }
 
         //执行动作
@@ -271,12 +282,7 @@
                         }
 
                         //定时器
-                        m_timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
-                        // Ticks run on the application's dispatcher thread, so dataevent handlers
-                        // are called on that thread.
-                        m_timer.Interval = TimeSpan.FromMilliseconds(m_interval);
-                        m_timer.Tick += m_timer_Tick;
-                        m_timer.Start();
+                        restarttimer();
                     }
                 }
                 catch (Exception ex)
